A designer working with user-defined functions has no way to ask a connection's function provider what it supports. Today the only way to find out whether a scalar or table function can be run is to ask for the run command and catch NotSupportedException. For web service deployment there is no way at all, because a false result means either "not supported" or "deployment failed". Menus and commands should be able to grey out these actions before the user picks them. Providers that already implement these operations should report support without any change of their own.

The function provider base class declares one virtual hook for each operation a data source may or may not support. The two run-routine families, GetRunRoutineCmdScalarUDF and GetRunRoutineCmdTableUDF, each come in a three-argument form with a specific name and a two-argument form without one. The base versions of all four throw NotSupportedException. DeployMSWebService and DeployIBMWebService return false in the base class. Each database flavour derives from this class and overrides what it can do. The Informix and DB2 function classes, for example, override both deploy methods.

This gives a caller building a context menu a poor choice. To decide whether "Run" belongs in the menu, it has to build the command and catch the exception. Building a command may already touch the connection, and using exceptions for a capability check is awkward. For deployment it is worse. A false from the base DeployMSWebService looks exactly like a real deployment that failed, so the caller cannot tell "this server cannot do that" from "that attempt went wrong". It also cannot ask before it starts the attempt.

I want four read-only questions on the provider: can it run a scalar function, can it run a table function, can it deploy an MS web service, and can it deploy an IBM web service. They should be virtual, so a provider that knows better can answer directly. The important requirement is the default. Every existing subclass that already overrides a hook must answer true without being touched, and the base class itself must answer false.

One obvious approach is to default the properties to false and let each subclass override them. That would silently report "unsupported" for every provider that already implements deployment or running until someone remembers to update it. The properties and the hooks would drift apart. Another approach is for the property to call the hook and catch NotSupportedException. That is exactly the pattern I am trying to remove, and for deployment it would actually deploy something. So the default has to come from the type itself. The base class asks, through reflection, whether the hook with the exact signature is declared by a class other than VSFunc. I add a private helper, IsOverridden, that calls GetType().GetMethod with BindingFlags.Public | BindingFlags.Instance and the exact parameter types, and compares the DeclaringType with typeof(VSFunc). This needs a using for System.Reflection, which is part of the standard library. The exact parameter types matter because the run hooks are overloaded. Without them GetMethod would fail with an ambiguous match.

For the run properties I treat the command as available when either overload is overridden, and I say so in the doc comment. A caller that wants a particular form still has to call that form, but the menu decision only needs to know whether running is possible at all. The two deploy properties each check their own single signature: four strings for the MS form and three for the IBM form.

Two examples. A plain VSFunc instance has no overrides, so GetMethod returns methods declared by VSFunc. CanDeployMSWebService, CanDeployIBMWebService, CanRunScalarUDF and CanRunTableUDF all come out false, which matches the present behaviour of a false result or an exception. An Informix function provider declares its own DeployMSWebService(string, string, string, string) and DeployIBMWebService(string, string, string), so both deploy properties come out true. Its run properties depend on whether it overrides the run hooks; as far as I know it probably does not, so they would be false. Calling the hooks themselves behaves exactly as it does today in both cases.

There are some edge cases. A subclass that overrides a hook only to throw NotSupportedException again will be reported as supporting it. Such a class should override the property too, which is why the properties are virtual. VSWebService also derives from VSFunc and inherits the same logic. GetMethod could return null if the signature were ever renamed, so the helper treats null as "not overridden" rather than throwing. The lookup is cheap enough for a menu query, and I do not cache it, so the properties stay simple.

Nothing else in the class has to change. The hooks keep their signatures, default results and exception messages. The subclasses compile as before, and the uses of VSFunc.addVSDataTableItem in the LUW classes are unaffected.

A test should pin down that a bare VSFunc reports false for all four properties. A subclass overriding only the three-argument GetRunRoutineCmdScalarUDF should report CanRunScalarUDF true and CanRunTableUDF false. A subclass overriding only the two-argument table form should report CanRunTableUDF true. A subclass overriding DeployIBMWebService alone should report true for that property and false for CanDeployMSWebService. A subclass that overrides a property directly should win over the reflection default.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Reflection;
 using IBM.Data.Tools.IBMObjects;
 using IBM.Data.Tools.Property;
 using Microsoft.VisualStudio.Data;
@@ -18,6 +19,13 @@
 
         protected VSFunc(VSConnection vsConnection, string vsCacheElementStr) : base(vsConnection, vsCacheElementStr)
         {
+        }
+
+        /// <summary>Whether the provider class overrides the public member of this class with the given signature.</summary>
+        private bool IsOverridden(string methodName, params Type[] parameterTypes)
+        {
+            MethodInfo method = GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance, null, parameterTypes, null);
+            return method != null && method.DeclaringType != typeof(VSFunc);
         }
 
         /// <summary>The COMMENT statements for a changed comment.</summary>
@@ -72,6 +80,18 @@
             return null;
         }
 
+        /// <summary>Whether DeployMSWebService is implemented for this connection.</summary>
+        public virtual bool CanDeployMSWebService
+        {
+            get { return IsOverridden("DeployMSWebService", typeof(string), typeof(string), typeof(string), typeof(string)); }
+        }
+
+        /// <summary>Whether DeployIBMWebService is implemented for this connection.</summary>
+        public virtual bool CanDeployIBMWebService
+        {
+            get { return IsOverridden("DeployIBMWebService", typeof(string), typeof(string), typeof(string)); }
+        }
+
         public virtual bool DeployMSWebService(string schemaName, string objectName, string specificname, string type)
         {
             return false;
@@ -80,6 +100,16 @@
         public virtual bool DeployIBMWebService(string schemaName, string objectName, string type)
         {
             return false;
+        }
+
+        /// <summary>Whether at least one form of GetRunRoutineCmdScalarUDF is implemented for this connection.</summary>
+        public virtual bool CanRunScalarUDF
+        {
+            get
+            {
+                return IsOverridden("GetRunRoutineCmdScalarUDF", typeof(string), typeof(string), typeof(string))
+                    || IsOverridden("GetRunRoutineCmdScalarUDF", typeof(string), typeof(string));
+            }
         }
 
         /// <summary>The command that runs a scalar function, its parameters as markers.</summary>
@@ -91,6 +121,16 @@
         public virtual VSCommand GetRunRoutineCmdScalarUDF(string schemaName, string functionName)
         {
             throw new NotSupportedException("GetRunRoutineCmdScalarUDF");
+        }
+
+        /// <summary>Whether at least one form of GetRunRoutineCmdTableUDF is implemented for this connection.</summary>
+        public virtual bool CanRunTableUDF
+        {
+            get
+            {
+                return IsOverridden("GetRunRoutineCmdTableUDF", typeof(string), typeof(string), typeof(string))
+                    || IsOverridden("GetRunRoutineCmdTableUDF", typeof(string), typeof(string));
+            }
         }
 
         /// <summary>The command that selects from a table function, its parameters as markers.</summary>
